The tips panel spells out several small things more than once. The same local position is written in two methods, two tweens are restarted with two copies of the same call pair, and slots are looked up in the map again and again within one method. Variables are declared well ahead of use, one callback only forwards to another method, and the data check is nested three deep. Please simplify this so each rule is stated once and the methods read straight through. What the panel shows, returns and throws must stay exactly as it is.

I read this as a tidy-up with no visible effect. The panel takes tip data, shows a tip in a slot, replays that slot's tweens and hides the slot when its fade has stopped. None of that is wrong. What is awkward is that several facts are written in two or three places, so anyone adjusting one of them has to notice the twin, and the short methods carry more names and nesting than their work needs.

The clearest duplicate is the panel position. Both Show and SetPanelRoot assign new Vector3(0, 0, -1000) to cachedTransform.localPosition. If someone changes the depth in one and misses the other, the panel sits at one depth after being parented and at another after being shown, which would be an unpleasant thing to trace. I give the assignment one small private method, resetTipsPosition, and call it from both. Each caller keeps its order: Show positions before initTips runs, and SetPanelRoot positions after the base call.

A shared vector field would also work, but the whole statement is what repeats, not only the value. With a method, both callers say what they mean and the target property is stated once too. I see no reason to drop either call. Parenting and showing are separate moments, and whether something moves the panel between them is a question about other code that I would have to check first.

The second duplicate is in resetTweenAlpha, where ResetToBeginning and PlayForward are called on the TweenAlpha and then again on the TweenPosition. Both components come from NGUI and share the base class UITweener, which owns those two calls, so one private replayTween taking a UITweener covers both. The order stays alpha first, position second, and for each of them reset before play.

The edge case here is a slot with a TweenAlpha but no TweenPosition. Today the alpha tween is restarted and then the null position reference fails on ResetToBeginning. With the shared method the alpha tween is still restarted first, and the null then fails on the same call one frame deeper. I keep that deliberately, because the comment states that the two components belong together, and quietly skipping a missing one would be a different decision. A slot without a TweenAlpha still returns before either tween is touched.

In showNewTips the expression tipsMap[index] appears three times. I fetch the transform once and use it for activation, for the label search and for the replay. If the key is missing, the lookup throws before anything is activated, just as it does now. The order matters too: the object has to become active before GetComponentInChildren runs, since that search skips inactive objects by default, and the existing comment about the slot counting as used depends on the same order. So the lookup goes above the comment and the rest stays in sequence.

setTipsItemsVisble has the same shape with two lookups per slot, plus a TweenAlpha variable declared outside the loop although it only means something within one pass. I move both into the loop body. I considered iterating over the map's values instead of counting to TIPSCOUNT, but that would silently accept a map with a missing slot where the indexed lookup throws, and it would rest on dictionary ordering. The counted loop stays.

As an example for that loop, suppose slot 0 has a TweenAlpha that is disabled, slot 1 has one still enabled, and slot 2 has none. The present lines hide slot 0 and leave slots 1 and 2 alone. The new lines evaluate the same condition, tweenAlpha != null && !tweenAlpha.enabled, on the same three components, so again only slot 0 is hidden.

OnTweenFinished does nothing but call setTipsItemsVisble, which already takes no arguments and returns nothing. Registering setTipsItemsVisble directly with SetOnFinished removes a hop without changing what runs. OnTweenFinished is private, so no caller outside the class can depend on it by ordinary means. SetTweenAlphaEvent itself stays public with its null guards, and it reads the component straight from the transform, which gives the same result as going through its game object.

SetData is nested three deep, tests the type with is and then casts with as, and has an inner return false that means the same as falling through. I turn it into an early return when the base call refuses the data, then a single as and one condition. The base call still comes first and still runs exactly once. Data of another type becomes null after the cast and is ignored, as it is now. Every path still returns false, so the comment about that stays true. It looks odd for a queued tip, but a caller may branch on it, and changing it does not belong in this work.

Concretely, a tip whose Content is "Bag full" and which the base accepts reaches addDataToList under the present lines, and SetData then returns false. Under the new lines the cast gives a non-null object, the text is not empty, addDataToList is called with the same object, and the result is false again. With Content set to "" the present lines leave through the inner return without queueing anything. The new condition fails, nothing is queued, and the result is also false.

In initTips three variables are declared before the loop and one of them, loop, exists only to hold i + 1. I build the name inside the call as TIPSNAME + (i + 1). The parentheses are essential: without them the concatenation runs from left to right and slot 0 would look for a name ending in 01 instead of LJUITips1. For i equal to 0 both the present and the new lines ask for LJUITips1. A child that is not found is still skipped by the existing continue.

ShowTips has two smaller cases of the same habit: a size variable read once, and a tipsData variable set to null and assigned two lines later. I read dataList.size directly in the guard and declare tipsData where Pop fills it. The guard itself stays, because the method is public and may be called with an empty queue. Pop still happens only after a free slot has been found, so a tip is not lost when every slot is busy.

A test should pin behaviour, not shape. I would check that the local position is (0, 0, -1000) after SetPanelRoot and again after a successful Show, that showing a tip restarts both tweens on its slot, and that a finished fade hides only the slots whose TweenAlpha is disabled. For SetData I would cover refused data, another data type, empty text and real text, expecting false each time and a queued tip only for the last. All of these should hold equally before and after the change.

@@ -68,15 +68,10 @@
             // Cleared first because this runs on every Show, and Add would throw on a key that is
             // already present.
             tipsMap.Clear();
-            Transform tips = null;
-            string tipsName = string.Empty;
-            int loop = 0;
             for (int i = 0; i < TIPSCOUNT; i++)
             {
-                loop = i + 1;
                 // Slot i uses the child named with i + 1, so slot 0 is LJUITips1.
-                tipsName = TIPSNAME + loop;
-                tips = FindChild(tipsName, cachedTransform);
+                Transform tips = FindChild(TIPSNAME + (i + 1), cachedTransform);
                 if (tips == null)
                 {
                     continue;
@@ -97,14 +92,13 @@
                 return;
             }
 
-            GameObject obj = trans.gameObject;
-            TweenAlpha tweenAlpha = obj.GetComponent<TweenAlpha>();
+            TweenAlpha tweenAlpha = trans.GetComponent<TweenAlpha>();
             if (tweenAlpha == null)
             {
                 return;
             }
 
-            tweenAlpha.SetOnFinished(OnTweenFinished);
+            tweenAlpha.SetOnFinished(setTipsItemsVisble);
         }
 
         public override bool Show(LJMsgUIShow.MsgArg arg)
@@ -114,29 +108,23 @@
                 return false;
             }
 		
-		    cachedTransform.localPosition = new Vector3(0, 0, -1000);
+            resetTipsPosition();
             initTips();
             return true;
         }
 
-        private void OnTweenFinished()
-        {
-            setTipsItemsVisble();
-        }
-
         public override bool SetData(LJUIData data)
         {
-            if (base.SetData(data))
-            {
-                if (data is LJUIDataTips)
-                {
-                    LJUIDataTips tipsData = data as LJUIDataTips;
-                    if (string.IsNullOrEmpty(tipsData.Content))
-                    {
-                        return false;
-                    }
-                    addDataToList(tipsData);
-                }
+            if (!base.SetData(data))
+            {
+                return false;
+            }
+
+            // Data of any other type becomes null here and is ignored, as is a tip without text.
+            LJUIDataTips tipsData = data as LJUIDataTips;
+            if (tipsData != null && !string.IsNullOrEmpty(tipsData.Content))
+            {
+                addDataToList(tipsData);
             }
             // Every path returns false, even after the tip was queued.
             return false;
@@ -173,40 +161,45 @@
                 return;
             }
 
+            Transform tips = tipsMap[index];
             // The slot becomes active before the label check, so it counts as used even if it has
             // no UILabel.
-            tipsMap[index].gameObject.SetActive(true);
-            UILabel label = tipsMap[index].GetComponentInChildren<UILabel>();
+            tips.gameObject.SetActive(true);
+            UILabel label = tips.GetComponentInChildren<UILabel>();
             if (label == null)
             {
                 return;
             }
             label.text = content;
-            resetTweenAlpha(tipsMap[index]);
+            resetTweenAlpha(tips);
         }
 
         // 重播动画
         private void resetTweenAlpha(Transform trans)
         {
             TweenAlpha tweenAlpha = trans.GetComponent<TweenAlpha>();
+            if (tweenAlpha == null)
+            {
+                return;
+            }
+            replayTween(tweenAlpha);
             // A slot that has a TweenAlpha must also have a TweenPosition, which is replayed along
             // with it.
-            TweenPosition tweenPosition = trans.GetComponent<TweenPosition>();
-            if (tweenAlpha == null)
-            {
-                return;
-            }
-            tweenAlpha.ResetToBeginning();
-            tweenAlpha.PlayForward();
-
-            tweenPosition.ResetToBeginning();
-            tweenPosition.PlayForward();
+            replayTween(trans.GetComponent<TweenPosition>());
+        }
+
+        /// <summary>
+        /// Puts a tween back to its start and plays it forward from there.
+        /// </summary>
+        private void replayTween(UITweener tween)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
         
         public void ShowTips()
         {
-            int size = dataList.size;
-            if (size < 1)
+            if (dataList.size < 1)
             {
                 return;
             }
@@ -218,9 +211,8 @@
                 return;
             }
 
-            LJUIDataTips tipsData = null;
             // BetterList.Pop takes the last-added entry, so the newest waiting tip shows first.
-            tipsData = dataList.Pop();
+            LJUIDataTips tipsData = dataList.Pop();
             showNewTips(index , tipsData.Content);
         }
 
@@ -239,23 +231,32 @@
 
         public void setTipsItemsVisble()
         {
-            TweenAlpha tweenAlpha = null;
-            for(int i = 0 ; i < TIPSCOUNT;i++)
-            {
-                tweenAlpha = tipsMap[i].GetComponent<TweenAlpha>();
+            for (int i = 0; i < TIPSCOUNT; i++)
+            {
+                Transform tips = tipsMap[i];
+                TweenAlpha tweenAlpha = tips.GetComponent<TweenAlpha>();
                 // Any finish event checks all slots, so one slot's tween ending also hides other
                 // slots whose fade has already stopped.
                 if (tweenAlpha != null && !tweenAlpha.enabled)
                 {
-                    tipsMap[i].gameObject.SetActive(false);      
-                }
-            }
+                    tips.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel at its fixed local position, both when it is parented and when it is
+        /// shown.
+        /// </summary>
+        private void resetTipsPosition()
+        {
+            cachedTransform.localPosition = new Vector3(0, 0, -1000);
         }
 
         public override void SetPanelRoot(Transform parent)
         {
             base.SetPanelRoot(parent);
-            cachedTransform.localPosition = new Vector3(0, 0, -1000);
+            resetTipsPosition();
         }
     }
 }
